Scanning a large NTFS volume takes much longer than it should once the file table is in memory. For every node, the filtering step reads the same form settings again: the progress interval, the count limit and the extension pattern. It also counts the whole node sequence again for each progress update. In the parallel pass it reads each node's full path and size even for directories and names that do not match. A bad entry in a settings box floods the log with the same error once per node.

The scan should read its settings once per run and touch each node only as much as it needs. The kept paths, their filters, the limit and the progress values must stay the same. A bad entry should be reported once. It is acceptable that edits to these boxes during a running scan no longer take effect.

FilterNodes is the step that scales with the size of the drive. On a full system volume the node sequence can hold millions of entries, and the loop body runs once per entry. In that body the code reads the form again for every node. In the parallel pass it reads checkBox3.Checked, then textBox4.Text parsed with int.Parse, then textBox7.Text to build the pattern string passed to Regex.IsMatch, then checkBox1.Checked and textBox1.Text parsed again. The serial pass does the same work, behind its nested checks. None of these values is meant to change per node; they are run settings.

The largest waste sits in the progress branch. Each time prog_count passes the interval, the code compares count_now, or count in the serial pass, with nodes.Count(). nodes is declared as IEnumerable<INode>, so Count() walks the whole sequence unless the object behind it happens to be a collection. The clamp of the degree of parallelism also calls nodes.Count() twice, and the checkBox3 block at the top calls it once more. GetNodes probably returns a list already. Even so, nothing in this method relies on that, and a lazy sequence would be enumerated again for every progress update.

The second large cost is in the parallel lambda. It reads node.FullName and node.Size for every node, directories and non-matching names included, and only afterwards tests flag. FullName most likely builds the path by walking up the parent records, so for a drive where a small share of names match, most of that work is thrown away. The serial pass already avoids it: it reads FullName and Size only inside the directory and pattern checks.

The error handling turns a typo into a flood. If textBox4 holds "abc" with checkBox3 on, both of its messages go through Invoke for every node in the parallel pass. With a million nodes that is two million cross-thread calls before any real work finishes. The same happens with textBox1 under checkBox1. An invalid textBox7 pattern such as "(" posts its exception message once per node in the parallel pass and once per non-directory node in the serial pass.

My plan is to gather the sequence once, right after the null check. If nodes is already an IList<INode>, I use it as it is; otherwise ToList copies it. I then assign the list back to nodes and keep node_total as its Count. Every later use reads node_total: the total sent with mode 2, the clamp, and both progress comparisons. The counting pass and both filtering passes iterate the same list. Parallel.ForEach also partitions a list more cheaply than an opaque sequence.

Next, just before count is set to zero, I read the settings once. prog_enabled takes checkBox3 and prog_interval takes textBox4; limit_enabled takes checkBox1 and limit_count takes textBox1. Both numbers keep their default of 10000, and each is parsed only when its box is checked, as today. A parse failure posts the same two messages as now, but only once. The pattern becomes a single Regex built from "\\." plus textBox7.Text with IgnoreCase, plus Compiled, because it is matched against every file name on the drive. A construction failure posts ex.Message once and leaves ext_regex null, and null means no match. That keeps today's result for a bad pattern: nothing is kept, and table_insert still receives an empty list. A Regex instance is safe to call IsMatch on from several threads, so the parallel body can share it.

An alternative would be to keep calling the static Regex.IsMatch and rely on its internal cache. The cache avoids a full reparse, but each call still concatenates the pattern string, reads the textbox and looks the pattern up. It also leaves the per-node error reporting in place, which is the part that hurts most. Moving only the parse and keeping the checkbox reads per node would still leave a control read in the hot loop for no gain. So everything that is a run setting moves out together.

Inside the parallel lambda I also reorder the checks, without changing the outcome. The limit check moves ahead of the directory and name tests and becomes limit_enabled && count_now > limit_count. A node past the cap was always dropped whatever its name, so testing its name first only cost time. After the directory and name tests, a node with flag already true returns before FullName and Size are read. The size checks and the locked Add after that stay as they are. Directories skip the pattern test entirely, because flag is already true for them.

Stop requests get cheaper too. Today a false stop_flag makes each remaining iteration return at once, but Parallel.ForEach still schedules every remaining node. The lambda now takes the ParallelLoopState and calls Stop before returning, so no further iterations start. After the loop, the existing stop_flag check still returns before table_insert, so the result is the same: nothing is handed on. For the count limit I keep the plain return, not Stop. Nodes past the cap still go through the progress step today, and the progress bar keeps rising toward the total. Stopping there would change what the user sees.

In the serial pass, the progress block uses prog_enabled, prog_interval and node_total. The name test uses ext_regex, and the limit test becomes limit_enabled && count > limit_count followed by the same break. The nesting stays as it is, so the order of effects is unchanged. Progress is sent first, then the directory check, then the pattern, then the limit, then FullName and Size.

Two examples make the difference concrete. Take a drive of 1,000,000 nodes with checkBox8 and checkBox3 on, textBox4 set to 10000 and textBox7 set to jpg. Take a file photo.JPG of 2048 bytes and a directory named jpg.d. Today photo.JPG is kept, and so is it after the change. The directory was read for FullName and Size today and then dropped; now it returns as soon as its directory flag is set. Each progress update used to call nodes.Count(), which may walk all million entries; now it compares against the stored total. Second, set textBox4 to "abc". Today the two messages appear per node, two million times in total. Now they appear once, progress uses 10000, and the kept list is the same.

The visible differences are narrow, and they belong in the task. Messages for a bad interval, limit or pattern appear once per run rather than once per node. In the parallel pass, a failure while reading FullName or Size is now reported only for matching files, not for every node. Edits to textBox4, textBox1 or textBox7 during a running scan no longer take effect mid-run. An invalid pattern is reported even when the drive holds no file to test it against. The comments above the top checkBox3 block, the lambda, the progress branch, the pattern test and the limit test describe per-node reads or Count() enumeration, so each one needs rewording to match.

There are edge cases to check. If nodes comes back as an empty list, node_total is zero, the clamp still lifts th_i to 1, and both passes do nothing. A null nodes still returns before anything is gathered. Assigning the list back to nodes keeps the lambda and the loops on the same object, so no later line enumerates the original sequence again. prog_count is still shared without a lock, as before, and I leave that alone, since it only paces updates.

A test should feed FilterNodes a fixed list of fake nodes with directories, matching and non-matching names, zero sizes and a cap. It should assert that the list passed to table_insert is the same set as before, in both the parallel and the serial mode. It should also count the messages for a non-numeric interval and for an invalid pattern, and pin each at one per run.

@@ -250,13 +250,23 @@
                 return;
             }
 
+            // The sequence is gathered into a list once, so every pass and every count below
+            // reuses it instead of enumerating the file table again; a list is used as it is.
+            IList<INode> node_list = nodes as IList<INode>;
+            if (node_list == null)
+            {
+                node_list = nodes.ToList();
+            }
+            nodes = node_list;
+            int node_total = node_list.Count;
+
             // With checkBox3 on, the form's prog is called with mode 1 and then with the total
-            // node count and mode 2; the loops later send the running count with mode 3. Count()
-            // enumerates the whole sequence, directories included.
+            // node count and mode 2; the loops later send the running count with mode 3. The
+            // total counts every node, directories included.
             if (this._Form1.checkBox3.Checked) 
             {
                 _Form1.Invoke(new progDelegate(_Form1.prog), 0, 1); // プログレスバー１
-                int all_count = nodes.Count();
+                int all_count = node_total;
                 _Form1.Invoke(new progDelegate(_Form1.prog), all_count, 2); // プログレスバー２
             }
 
@@ -323,9 +333,9 @@
                 {
                     // Clamps the degree to between 1 and the node count: 8 with 100 nodes stays 8,
                     // 0 or -3 becomes 1, and 500 with 100 nodes becomes 100.
-                    if (th_i > nodes.Count())
-                    {
-                        th_i = nodes.Count();
+                    if (th_i > node_total)
+                    {
+                        th_i = node_total;
                     }
                     if (th_i < 1)
                     {
@@ -339,17 +349,63 @@
                 }
             }
 
+            // The settings are read from the form once per run instead of once per node: the
+            // progress interval from textBox4 and the limit from textBox1 default to 10000, and
+            // an unparsable entry is reported once.
+            bool prog_enabled = this._Form1.checkBox3.Checked;
+            int prog_interval = 10000;
+            if (prog_enabled)
+            {
+                try
+                {
+                    prog_interval = int.Parse(this._Form1.textBox4.Text);
+                }
+                catch (Exception ex)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "プログレスバーを更新する間隔に数値以外の文字列があると思われます。", 2);
+                }
+            }
+
+            bool limit_enabled = this._Form1.checkBox1.Checked;
+            int limit_count = 10000;
+            if (limit_enabled)
+            {
+                try
+                {
+                    limit_count = int.Parse(this._Form1.textBox1.Text);
+                }
+                catch (Exception ex)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。", 2);
+                }
+            }
+
+            // The name pattern is built once and shared by every thread; an invalid pattern is
+            // reported once and leaves ext_regex null, which no name matches.
+            Regex ext_regex = null;
+            try
+            {
+                ext_regex = new Regex("\\." + this._Form1.textBox7.Text, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+            catch (Exception ex)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+            }
+
             int count = 0;
 
             if (this._Form1.checkBox8.Checked)
             {
-                // Each node is checked on its own; returning from the lambda skips only that node,
-                // so after a stop request or past the count limit the remaining nodes each return
-                // at once instead of ending the loop.
-                Parallel.ForEach(nodes, options, (node) =>
+                // Each node is checked on its own; past the count limit, returning from the lambda
+                // skips only that node, so the remaining nodes each return after the progress
+                // step, while a stop request calls Stop so that no further nodes are started.
+                Parallel.ForEach(nodes, options, (node, state) =>
                 {
                     if (this._Form1.stop_flag == false)
                     {
+                        state.Stop();
                         return;
                     }
 
@@ -359,30 +415,18 @@
                     int count_now = System.Threading.Interlocked.Increment(ref count);
                     System.Threading.Interlocked.Increment(ref prog_count);
 
-                    if (this._Form1.checkBox3.Checked)
-                    {
-                        // The interval is read again from textBox4 for every node, defaulting to
+                    if (prog_enabled)
+                    {
+                        // The interval was read from textBox4 once before the pass, defaulting to
                         // 10000; with 10000, an update is sent once prog_count reaches 10001, and
                         // prog_count then starts again from 0.
-                        int th_count = 10000;
-                        String th_text = this._Form1.textBox4.Text;
-                        try
-                        {
-                            th_count = int.Parse(th_text);
-                        }
-                        catch (Exception ex)
-                        {
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "プログレスバーを更新する間隔に数値以外の文字列があると思われます。", 2);
-                        }
-
-                        if (prog_count > th_count)
+                        if (prog_count > prog_interval)
                         {
                             try
                             {
                                 // count_now is only sent while it does not exceed the total node
                                 // count reported with mode 2.
-                                if (count_now <= nodes.Count())
+                                if (count_now <= node_total)
                                 {
                                     _Form1.Invoke(new progDelegate(_Form1.prog), count_now, 3);
                                     prog_count = 0;
@@ -395,6 +439,15 @@
                         }
                     }
 
+                    // With checkBox1 on, the limit read before the pass caps how many nodes are
+                    // visited (default 10000); count includes directories and non-matching nodes,
+                    // so a cap of 100 keeps matches only among the first 100 nodes reached. A node
+                    // past the cap is dropped whatever its name, so the cap is checked first.
+                    if (limit_enabled && count_now > limit_count) // 一括
+                    {
+                        return;
+                    }
+
                     bool flag = false;
                     if ((node.Attributes & FileAttributes.Directory) != 0)
                     {
@@ -404,44 +457,22 @@
                     // The pattern is a literal dot followed by textBox7's text, unanchored and
                     // case-insensitive: with jpg, photo.JPG and photo.jpg.bak both match, while
                     // photojpg does not.
-                    // An invalid pattern is reported, and the node is left out.
-                    bool reg_flag = false;
-                    try
-                    {
-                        reg_flag = Regex.IsMatch(node.Name, "\\." + this._Form1.textBox7.Text, RegexOptions.IgnoreCase);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                    }
-                    if (reg_flag == false) // デフォルトでvideoフォルダは省くように設定
-                    {
-                        flag = true;
-                    }
-
-                    // With checkBox1 on, textBox1 caps how many nodes are visited (default 10000);
-                    // count includes directories and non-matching nodes, so a cap of 100 keeps
-                    // matches only among the first 100 nodes reached.
-                    if (this._Form1.checkBox1.Checked) // 一括
-                    {
-                        int th_count = 10000;
-                        String th_text = this._Form1.textBox1.Text;
-                        try
+                    // An invalid pattern was reported once before the pass, and every node is left
+                    // out; directories are left out already, so their names are not tested.
+                    if (flag == false)
+                    {
+                        if (ext_regex == null || !ext_regex.IsMatch(node.Name)) // デフォルトでvideoフォルダは省くように設定
                         {
-                            th_count = int.Parse(th_text);
+                            flag = true;
                         }
-                        catch (Exception ex)
-                        {
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。", 2);
-                        }
-
-                        if (count_now > th_count)
-                        {
-                            return;
-                        }
-                    }
-
+                    }
+
+                    // A node already left out returns here, so FullName and Size, the costly
+                    // reads, are only taken for files whose name matched.
+                    if (flag)
+                    {
+                        return;
+                    }
 
                     long size = 0;
                     string FullName = "";
@@ -497,25 +528,13 @@
                     count += 1;
                     prog_count += 1;
 
-                    if (this._Form1.checkBox3.Checked) // プログレスバー有効
-                    {
-                        int th_count = 10000;
-                        String th_text = this._Form1.textBox4.Text;
-                        try
-                        {
-                            th_count = int.Parse(th_text);
-                        }
-                        catch (Exception ex)
-                        {
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "プログレスバーを更新する間隔に数値以外の文字列があると思われます。", 2);
-                        }
-
-                        if (prog_count > th_count)
+                    if (prog_enabled) // プログレスバー有効
+                    {
+                        if (prog_count > prog_interval)
                         {
                             try
                             {
-                                if (count <= nodes.Count())
+                                if (count <= node_total)
                                 {
                                     _Form1.Invoke(new progDelegate(_Form1.prog), count, 3);
                                     prog_count = 0;
@@ -530,34 +549,13 @@
 
                     if ((childNode.Attributes & FileAttributes.Directory) == 0) 
                     {
-                        bool reg_flag = false;
-                        try
+                        // The pattern built once before the pass is tested here; an invalid
+                        // pattern leaves ext_regex null, so no file is kept.
+                        if (ext_regex != null && ext_regex.IsMatch(childNode.Name)) // デフォルトでvideoフォルダは省くように設定
                         {
-                            reg_flag = Regex.IsMatch(childNode.Name, "\\." + this._Form1.textBox7.Text, RegexOptions.IgnoreCase);
-                        }
-                        catch (Exception ex)
-                        {
-                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                        }
-                        if (reg_flag) // デフォルトでvideoフォルダは省くように設定
-                        {
-                            if (this._Form1.checkBox1.Checked) // 一括
-                            {
-                                int th_count = 10000;
-                                String th_text = this._Form1.textBox1.Text;
-                                try
-                                {
-                                    th_count = int.Parse(th_text);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。", 2);
-                                }
-                                if (count > th_count)
-                                {
-                                    break;
-                                }
+                            if (limit_enabled && count > limit_count) // 一括
+                            {
+                                break;
                             }
 
                             long size = 0;
